Session events sent to Mentor do not reliably pair up. If Mentor cannot send yet when the plugin is initialized, the session start is silently lost, and a later pause can then report an end for a session that was never begun. A pause followed by a quit reports two ends, and an extra resume callback reports a second start. We want starts and ends to alternate strictly, and a start that cannot go out straight away to be sent once Mentor is ready. Otherwise session counts can't be trusted. Callers should not have to change.

Today session reporting has no memory. Initialize runs MentorSetup and then calls SendMentorSessionEvent(false), OnApplicationPause passes its argument straight through, and OnApplicationQuit passes true. The sender checks Mentor.Instance.canSendEvents and then emits a SessionEndEvent or a SessionBeginEvent purely from that one bool. Nothing records what was sent before, so the stream is only as well formed as the sequence of Unity callbacks, and that sequence is not a clean alternation.

The second cause is that the canSendEvents check drops the event when it fails. The comment in Initialize says session events are only sent once Mentor reports that it can send events, which reads like a delay, but the code makes a single attempt and forgets it. If Mentor needs time after setup, perhaps for a network exchange, the opening event is exactly the one most likely to be lost. I have to check how quickly canSendEvents turns true in practice, but the code should not depend on it being immediate.

Two sequences show the problem. Suppose canSendEvents is false during Initialize and true from then on, and the player later pauses. The present code sends nothing at start and then a lone SessionEndEvent. Now suppose Mentor is ready throughout and the app is paused and then quits without resuming. The present code sends one begin, an end from OnApplicationPause(true), and another end from OnApplicationQuit. In the same way, an OnApplicationPause(false) arriving after Initialize yields a second begin with no end between.

I want two facts kept apart: whether a session should be running, and whether Mentor has been told that one is. _sessionWanted holds the first and _sessionOpen the second. The callbacks only change the wanted state, and SendMentorSessionEvent compares the two and sends the one event that closes the gap. When they agree it does nothing, so duplicates vanish without special cases for each callback order. In the first sequence the begin now goes out from a later frame and the pause sends its matching end. In the second, the quit finds both flags already false and sends nothing.

The delayed begin needs something to retry it, and a private Update that calls the same sender is the smallest answer, since this is already a MonoBehaviour. A queue of unsent events would be the obvious alternative, but it would replay stale history: a pause and resume before Mentor is ready would later produce a burst of begin, end, begin, all sent at nearly the same moment. Comparing states sends only what is still true, a single begin. A coroutine would also work, but it would need starting and cancelling around every pause, which is more to get wrong. The per-frame cost is a comparison of two bools in the normal case, because Mentor.Instance is only touched when they differ.

Callbacks before setup need care. Unity can deliver OnApplicationPause(false) early in a component's life, possibly before Initialize has been called. If that set the wanted state, Update could open a session before the configuration is in place. So I ignore state changes until _initialized is true, and I set that only after MentorSetup returns. If setup throws, session reporting stays off for that run, which seems right for a service that never got configured.

An end that cannot be sent deserves a deliberate choice. If canSendEvents is false when the app pauses, _sessionOpen stays true, because as far as Mentor knows the session is still running. On resume the wanted state matches again and no event goes out, so the session simply continues. The present code would send a second begin there if Mentor had become ready. If the app quits instead and Mentor can send by then, the end still goes out at quit. If it cannot, the end is lost, as it is now, since there is probably no further frame to retry in.

I update _sessionOpen before calling SendEvent rather than after. With Update in play, a send that throws would otherwise be attempted again on every frame. One attempt per change keeps the failure behaviour close to what the callbacks give today.

Callers need no change. PluginManager calls Initialize with no arguments, and that signature and its return type stay. The one difference it could notice is that calling Initialize again while a session is open no longer sends another begin. The event types and their arguments are the same, so the service receives familiar messages, only in a sound order. A delayed begin will probably carry the time it is sent rather than the time the splash finished, which is still better than no begin.

Tests should cover orderings rather than single calls. Mentor not ready at Initialize and ready a few frames later should give exactly one begin. Pausing before it is ready should give nothing at all, and pause then quit should give one end. A resume callback before Initialize should send nothing, and one straight after should not add a second begin. An end refused at pause, followed by a resume, should leave the session open, with one end at the next successful pause or quit.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to the Mentor analytics service. Initialize builds a fixed configuration,
  * hands it the game manager's user data, attaches a logger, starts the error reporter, and then
- * reports a session start. After that, Unity's pause and quit callbacks become session end and
- * begin events. An install event goes out on request when the user data marks a new install.
+ * reports a session start. After that, Unity's pause and quit callbacks decide whether a session
+ * should be running, and session begin and end events are sent so that they always alternate. A
+ * begin that Mentor cannot send yet goes out on a later frame. An install event goes out on
+ * request when the user data marks a new install.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 
 namespace QuestForBuds {
 	public class MentorPlugin : MonoBehaviour {
+        #region Fields
+
+		// True once Mentor has been set up.
+		private bool _initialized;
+
+		// Whether a session should be running, going by the last app state change.
+		private bool _sessionWanted;
+
+		// Whether Mentor was sent a session begin that no session end has followed yet.
+		private bool _sessionOpen;
+
+        #endregion
+
         #region Methods
 
 		public static string FormatString(string input)
@@ -25,22 +40,31 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Setup must come first, and session events are only sent once Mentor reports that it
-			// can send events.
+			// Setup must come first. If Mentor cannot send events yet, the session begin waits
+			// and Update sends it once Mentor reports that it can.
 			MentorSetup();
+			_initialized = true;
 
-			// app has progressed to final splash, send session began
-			SendMentorSessionEvent(false);
+			// app has progressed to final splash, a session should be running from here on
+			SetSessionWanted(true);
+		}
+
+		/// <summary>
+		/// Retries a session event that could not be sent when the app state changed.
+		/// </summary>
+		private void Update()
+		{
+			SendMentorSessionEvent();
 		}
 
 		private void OnApplicationPause(bool paused)
 		{
-			SendMentorSessionEvent(paused);
+			SetSessionWanted(!paused);
 		}
 
 		private void OnApplicationQuit()
 		{
-			SendMentorSessionEvent(true);
+			SetSessionWanted(false);
 		}
 
 		/// <summary>
@@ -77,14 +101,27 @@
             }
 		}
 		
-		private void SendMentorSessionEvent(bool paused) {
-			if (Mentor.Instance.canSendEvents) {
+		private void SetSessionWanted(bool wanted) {
+			// Unity can report a pause state before Mentor is set up; that is no session change.
+			if (_initialized) {
+				_sessionWanted = wanted;
+				SendMentorSessionEvent();
+			}
+		}
 
-				if (paused) {
-					Mentor.Instance.SendEvent(new SessionEndEvent(null, null, null));
+		/// <summary>
+		/// Sends the one event, if any, that brings Mentor in line with the wanted session state.
+		/// </summary>
+		private void SendMentorSessionEvent() {
+			if (_sessionOpen != _sessionWanted && Mentor.Instance.canSendEvents) {
+				// Set before sending, so that a send that throws is not repeated every frame.
+				_sessionOpen = _sessionWanted;
+
+				if (_sessionOpen) {
+					Mentor.Instance.SendEvent(new SessionBeginEvent());
 				}
 				else {
-					Mentor.Instance.SendEvent(new SessionBeginEvent());
+					Mentor.Instance.SendEvent(new SessionEndEvent(null, null, null));
 				}
 			}
 		}
